The amulet equip panel keeps showing leftovers when amulet data is missing. Opening it on an empty slot, or having the current slot emptied while it is open, leaves the previously shown amulet's icon, name, description and costs in place. An amulet whose table data is incomplete keeps the previous amulet's next-level text, and a list entry without level data can keep an old place among the sorted ones. Players then read details of the wrong amulet. Show blanks instead and keep such entries last, but do not wipe an amulet the player is previewing when the slot empties.

The detail area is a set of labels and an icon that hold whatever was last written to them. That makes every path that declines to write a path that shows old content. Several of these paths are exactly the ones where data is absent, so the fault is one habit repeated: when there is nothing to show, the panel returns early or skips the call and leaves the last amulet on screen.

The clearest case is opening the panel. InitWhenShow asks the package for the item at _curSlotIndex and calls UpdateCurrentAmuletInfo only if that item is not null. The comment there says the indexer gives null for an empty slot and that the detail area is then left unchanged. Oddly, an item that exists but has null Data does reach UpdateCurrentAmuletInfo, whose else branch blanks everything. So two forms of "nothing here" get opposite treatment, and the more ordinary one gets the worse result.

Take a player who opens slot 0 holding a level 3 amulet, closes the panel and opens slot 1, which is empty. Under the present lines packageItem is null, nothing is written, and slot 1 appears to hold the level 3 amulet, complete with its "Lv.3" name and its costs. Under the new lines the null item becomes a null level data argument, the icon is disabled and all five labels become empty strings.

The second case is the callback for slot changes. For the current slot, _OnAmuletSlotItemChanged returns if amuletItem is null and again if amuletItem.Data is null. An open panel therefore ignores its own slot being emptied and goes on describing an amulet that is no longer there. Which of the two forms the package sends on removal still has to be checked, but both mean the same to this panel, so I treat them alike.

Simply blanking on every empty notification would bring in a new annoyance. The detail area also serves as a preview: a click on a list entry puts that entry's level data there. If the player is reading about another amulet when the slot empties, wiping that text is wrong, because it does not describe the slot at all. The callback cannot tell the two situations apart today, since nothing records where the displayed amulet came from.

I therefore keep one boolean, _isPreviewing, set when an entry is clicked. It is not simply true on every click: picking the entry equipped in the current slot shows the slot's own amulet, and that should go blank when the slot empties. The condition compares HasEquipped and CurEquipSlotIndex with _curSlotIndex. I include HasEquipped because I do not want to rest on whatever slot number an unequipped entry reports; it might well be a valid one.

The flag goes back to false in a small helper, ShowSlotAmulet, which both the opening path and the callback use. A preview from an earlier opening thus cannot survive into the next one. When the slot receives a real amulet, the helper runs even during a preview, so the new amulet replaces the preview, just as the present callback does. Only the combination of an emptied slot and an active preview returns without touching the labels.

I considered remembering the displayed level data and comparing it with the slot's data instead of keeping a flag. Two owned amulets of the same kind and level may well share one level data object, in which case the comparison would mistake a preview for the slot's amulet. The flag states the origin directly and has no such ambiguity.

The third case sits inside UpdateCurrentAmuletInfo. The name, description and costs are written first, and only then is the base data looked up. If that lookup gives null, or if the next level's data is null, the method logs an error and returns with _nextLevelDesc untouched. Suppose amulet A was shown with a next-level text, and the player picks amulet B at level 3 whose level 4 data is missing. Today B's name and costs stand beside A's next-level text; with the new lines the same error is logged and that label is empty.

To make this hard to get wrong again, I move the choice of text into GetNextLevelDesc, which must return a string on every path, and assign its result once. Clearing the label just before the lookup would also work, but the early returns would stay in the middle of a method that writes labels. The blanking branch becomes ClearCurrentAmuletInfo, called up front for null input, which leaves the main path without nesting.

I keep the costs visible when the table lookup fails, because they come from the amulet's own level data and are correct for it. The comparison with MaxLevel also stays as it is: an amulet at level 5 with MaxLevel 5 still gets string 268, and its cost labels are still written. Whether costs should vanish at the top level is a separate design question, not stale content.

The list has its own form of leftover. An entry whose CurAmuletLevelData is null is not added to _equipItemComponent, so the later sort never renames it. If its GameObject was given the name "0000" on an earlier showing and is reused, it keeps that name and competes with the entry that now rightly comes first. Giving such children a name at the moment they are skipped solves this: "NoData" followed by the four-digit index sorts after names beginning with a digit and keeps the skipped entries in their own order. If data turns up on a later rebuild, the entry joins the sort list and is renamed normally. I prefer this to a second list processed during the sort, since nothing about these entries depends on equip state.

Callers need no adjustment. AmuletEquipItem_UI reaches the panel through GetPanel to learn the current slot index, and neither the field nor its type changes. Show keeps its signature, and all the new members are private. The visible differences are the blank details, the empty next-level label when data is missing, and the position of entries without data; a preview survives the slot being emptied, as it does today.

Tests should pin down the switch from a filled slot to an empty one, and a callback with a null item as well as one with null Data. Both callbacks should be tried with the slot's own amulet on display and with a preview of another. A further case should replace the slot's amulet during a preview and expect the new one. For the tables, showing a complete amulet and then one without next-level data should give an empty _nextLevelDesc. For the list, a reused child named "0000" that loses its data should end up behind every sorted entry.

@@ -4,8 +4,9 @@
  * records the slot, initializes once, then fills the details and rebuilds the list. List entries
  * are AmuletEquipItem_UI instances fed by SendMessage. The panel keeps the entries that resolved
  * level data and reorders them a frame later, after their equip state is known, by renaming their
- * GameObjects and asking the grid to reposition. Level-up requests target the amulet equipped in
- * the current slot.
+ * GameObjects and asking the grid to reposition; entries without level data are named to stay
+ * behind them. An empty slot shows a blank detail area until an entry is picked. Level-up requests
+ * target the amulet equipped in the current slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,11 @@
     /// Slot shown by the panel; list entries read it through CurrentSlotIndex when equipping.
     /// </summary>
     private int _curSlotIndex = 0;
+    /// <summary>
+    /// True while the detail area shows an amulet picked from the list that is not the one equipped
+    /// in the current slot. Emptying the slot then leaves the detail area alone.
+    /// </summary>
+    private bool _isPreviewing = false;
 
     public int CurrentSlotIndex
     {
@@ -156,13 +162,10 @@
 
     private void InitWhenShow()
     {
-        // The package indexer yields null for an empty slot; in that case the detail area is left
-        // unchanged.
+        // The package indexer yields null for an empty slot; in that case the detail area is
+        // blanked, so nothing from an earlier Show remains.
         AmuletPacakgeItem packageItem = AmuletSystemMgr.GetInstance().GetClientOwnerPackage()[_curSlotIndex];
-        if (packageItem != null)
-        {
-            UpdateCurrentAmuletInfo(packageItem.Data);
-        }
+        ShowSlotAmulet(packageItem);
         UpdateAmuletList();
         SortAmuletList();
     }
@@ -195,55 +198,80 @@
             return;
         // Clicking an entry only previews it in the detail area; equipping goes through the
         // entry's own button.
+        // Picking the amulet of the current slot is no preview: it has to vanish with the slot's
+        // content.
+        _isPreviewing = !(ut.HasEquipped && ut.CurEquipSlotIndex == _curSlotIndex);
         UpdateCurrentAmuletInfo(ut.CurAmuletLevelData);
     }
 
+    /// <summary>
+    /// Shows the amulet held by the current slot and ends any preview. A null item and an item
+    /// without data both mean an empty slot and blank the detail area.
+    /// </summary>
+    private void ShowSlotAmulet(AmuletPacakgeItem packageItem)
+    {
+        _isPreviewing = false;
+        UpdateCurrentAmuletInfo(packageItem != null ? packageItem.Data : null);
+    }
+
     private void UpdateCurrentAmuletInfo(AmuletLevelData amuletLevelData)
     {
-        if (amuletLevelData != null)
-        {
-            _itemIcon.enabled = true;
-            _itemIcon.spriteName = amuletLevelData.Icon;
-            _itemName.text = string.Format("{0} Lv.{1}",amuletLevelData.Name, amuletLevelData.Level);
-            _itemDesc.text = amuletLevelData.AttributeDescription;
-            _nextLevelNeedExp.text = string.Format("{0}{1}",UIHelper.getString(265), amuletLevelData.LevelUpCostExp);
-            _nextLevelNeedGold.text = string.Format("{0}{1}", UIHelper.getString(266), amuletLevelData.LevelUpCost);
-            // Base data looked up by the level data's ID supplies MaxLevel; if it is missing, the
-            // cost labels are already updated but the next-level text keeps its previous value.
-            AmuletData amuletData = AmuletDataManager.GetInstance().GetDataByID(amuletLevelData.ID);
-            if (amuletData == null)
-            {
-                Debug.LogError(UIHelper.getString(267));
-                return;
-            }
-
-            // At level 5 with MaxLevel 5 the max-level text is shown; at level 3 the level 4 data
-            // is fetched for its attribute text.
-            if (amuletLevelData.Level >= amuletData.MaxLevel)
-            {
-                _nextLevelDesc.text = UIHelper.getString(268);
-            }
-            else
-            {
-                AmuletLevelData nextLevelData = AmuletDataManager.GetInstance().GetLevelData(amuletData.ID, amuletLevelData.Level + 1);
-                if (nextLevelData == null)
-                {
-                    Debug.LogError(UIHelper.getString(267));
-                    return;
-                }
-                _nextLevelDesc.text = nextLevelData.AttributeDescription;
-            }
-        }
-        else
-        {
-            // A null argument blanks the whole detail area and hides the icon.
-            _itemIcon.enabled = false;
-            _itemName.text = string.Empty;
-            _itemDesc.text = string.Empty;
-            _nextLevelDesc.text = string.Empty;
-            _nextLevelNeedExp.text = string.Empty;
-            _nextLevelNeedGold.text = string.Empty;
-        }
+        if (amuletLevelData == null)
+        {
+            ClearCurrentAmuletInfo();
+            return;
+        }
+
+        _itemIcon.enabled = true;
+        _itemIcon.spriteName = amuletLevelData.Icon;
+        _itemName.text = string.Format("{0} Lv.{1}",amuletLevelData.Name, amuletLevelData.Level);
+        _itemDesc.text = amuletLevelData.AttributeDescription;
+        _nextLevelNeedExp.text = string.Format("{0}{1}",UIHelper.getString(265), amuletLevelData.LevelUpCostExp);
+        _nextLevelNeedGold.text = string.Format("{0}{1}", UIHelper.getString(266), amuletLevelData.LevelUpCost);
+        // Always assigned, so the text of the amulet shown before can not remain.
+        _nextLevelDesc.text = GetNextLevelDesc(amuletLevelData);
+    }
+
+    /// <summary>
+    /// Text for the next-level label; empty if the base data or the next level's data is missing.
+    /// </summary>
+    private string GetNextLevelDesc(AmuletLevelData amuletLevelData)
+    {
+        // Base data looked up by the level data's ID supplies MaxLevel.
+        AmuletData amuletData = AmuletDataManager.GetInstance().GetDataByID(amuletLevelData.ID);
+        if (amuletData == null)
+        {
+            Debug.LogError(UIHelper.getString(267));
+            return string.Empty;
+        }
+
+        // At level 5 with MaxLevel 5 the max-level text is shown; at level 3 the level 4 data
+        // is fetched for its attribute text.
+        if (amuletLevelData.Level >= amuletData.MaxLevel)
+        {
+            return UIHelper.getString(268);
+        }
+
+        AmuletLevelData nextLevelData = AmuletDataManager.GetInstance().GetLevelData(amuletData.ID, amuletLevelData.Level + 1);
+        if (nextLevelData == null)
+        {
+            Debug.LogError(UIHelper.getString(267));
+            return string.Empty;
+        }
+        return nextLevelData.AttributeDescription;
+    }
+
+    /// <summary>
+    /// Blanks the whole detail area and hides the icon.
+    /// </summary>
+    private void ClearCurrentAmuletInfo()
+    {
+        _itemIcon.enabled = false;
+        _itemName.text = string.Empty;
+        _itemDesc.text = string.Empty;
+        _nextLevelDesc.text = string.Empty;
+        _nextLevelNeedExp.text = string.Empty;
+        _nextLevelNeedGold.text = string.Empty;
     }
 
     private void UpdateAmuletList()
@@ -289,6 +317,12 @@
             {
                 _equipItemComponent.Add(amuletItem);
             }
+            else
+            {
+                // The sort never renames this entry, and a reused child may still carry a number
+                // from an earlier sort. A name starting with a letter comes after all numbers.
+                item.gameObject.name = "NoData" + i.ToString("D4");
+            }
             //进行点击事件
             UIEventListener.Get(item.gameObject).onClick = OnClickEquipListItem;
         }
@@ -323,16 +357,15 @@
         // Changes to other slots are ignored here; list entries handle their own state.
         if (slotIndex != _curSlotIndex)
             return;
-        if (amuletItem == null)
-        {
-            return;
-        }
-        if (amuletItem.Data == null)
-        {
-            return;
-        }
-
-        UpdateCurrentAmuletInfo(amuletItem.Data);
+        // An emptied slot blanks the details, unless they show another amulet picked from the
+        // list. A new amulet in the slot always replaces what is shown.
+        bool isSlotEmpty = amuletItem == null || amuletItem.Data == null;
+        if (isSlotEmpty && _isPreviewing)
+        {
+            return;
+        }
+
+        ShowSlotAmulet(amuletItem);
     }
 
     void _OnOwnedAmuletExpChanged(int cur,int last)
